The scan summary stores total and unique numbers side by side, but a reader who wants to know what follows from them has to do the arithmetic. Let the summary itself answer these questions: how long the covered time range is, how many folders, files, bytes and user-level errors are repeats, what share of the total size is repeated, and how many negative-ACL items and user changes there are altogether. An open time range should give no length, and a half-filled summary must never report negative repeats or fail on a zero total. Existing counters, and what gets stored, must stay as they are.

The class is a plain carrier of counters. The header describes it as holding the covered time range, unique and total counts and sizes, and several tallies, and the members around it are get and set pairs with no behaviour. Whatever a report screen wants beyond the raw numbers has to be worked out by whoever reads the object.

The most obvious gap is between the total and unique pairs. Total folder count next to unique folder count only becomes interesting once one is taken from the other, because the difference says how often the scan met something it had already counted. The same holds for files, for file size and for user-level errors. Four pairs with one meaning deserve one rule, kept beside the counters.

That rule needs a decision about odd input. All counters are plain long values that start at zero, so a summary may have its unique count filled while the total is still zero. Plain subtraction then gives a negative number of repeats, which means nothing to a reader. I clamp the difference at zero in one small private helper, so all four pairs behave alike and no caller has to remember the guard.

Take a summary with 140 folders in total and 100 unique ones. Today the object yields 140 and 100, and the caller subtracts. With the change it also answers 40. Now take one with 100 unique folders and a total still at zero: a naive subtraction in a caller gives minus 100, whereas the new method gives 0. Equal counts give 0 as well, which is the right answer for a scan with no repeats.

For size, the raw number of repeated bytes is useful but hard to judge without its proportion, so I add the share as well. It is a fraction between 0 and 1 for sensible input, and formatting it as a percentage stays with the display. With a total of 5000 bytes and 2000 unique bytes, the repeated size is 3000 and the share is 0.6.

The share is the only place with a division, and it needs care twice. Both operands are long, so dividing them directly would truncate 0.6 to 0; casting the repeated size to double first avoids that. A total of zero would give NaN in floating point, and that tends to leak into screens as odd text. An empty scan has nothing repeated, so returning 0 for a total that is not above zero is both safe and true.

The time range is different because both ends are nullable. Subtracting one nullable DateTime from another already gives a nullable TimeSpan that is null when either side is null, so an explicit check would only restate the language rule. A range from 1 March 08:00 to 3 March 20:00 gives 60 hours, and the same range without an end gives null. Returning zero there would wrongly claim that the range is known and empty.

A reversed range is the one case where I do not clamp. A partly filled set of counters is a normal state on the way to a full report, but an end that lies before its start is a mistake in whatever set the values. Letting the negative length through keeps that mistake visible, and the comment says so. DateTime subtraction also ignores the Kind of its operands, so both ends have to be on the same clock; that is up to the code that sets them.

The last group is simple addition. Negative-ACL folders and files are separate tallies, and so are removed and downgraded users, while the first question about either group is usually how many there are altogether. An item is either a folder or a file, so the first sum cannot count anything twice. For the second, a permission whose user is removed has presumably no role left to lower, so the two tallies should be disjoint, though the code that fills them is worth a look.

I considered read-only properties, which would look more like the neighbouring members. Reports of this kind are probably serialized for the portal, and common serializers pick up public getters, so each new property could turn up as an extra field in stored or transmitted data. Methods are ignored by them. The Get prefix also tells the reader that the value is worked out and cannot be assigned.

Storing the results as additional counters would be worse still. They would have to be refreshed whenever a source counter is set, and the header says that subclasses start from an existing summary through the copy constructor, so each stored figure would be one more thing to copy. Computing on request leaves nothing to carry over and nothing that can go stale.

Compatibility looks straightforward. No existing member changes its name, type or default, and the new methods only read. A subclass that already declares a method of the same name would get a hiding warning from the compiler, not an error, so the derived reports should be checked for that. I also add a sentence to the header, since the class now answers questions as well as carrying numbers.

Tests should pin down the boundaries more than the arithmetic. For the repeats, that means total above, equal to and below unique, and each of the four pairs with distinct numbers, so that a method wired to the wrong counter is caught. For the share, it means a zero total and a case such as 3000 of 5000 that integer division would get wrong. For the time range, it means each end missing in turn, a normal range and a reversed one. The two sums need only one case each, again with different operands.

@@ -1,6 +1,8 @@
 /*
  * Carries the summary counters of a file scan report: the covered time range, unique and total
  * file and folder counts and sizes, and permission, error, negative-ACL and user-change tallies.
+ * Figures that follow from these counters, such as how much of a scan is repeated, are worked out
+ * on request by the Get methods and never stored.
  * Subclasses such as the Google Drive analysis data add their own counters and reuse the copy
  * constructor to start from an existing summary.
  */
@@ -55,6 +57,14 @@
       set;
     }
 
+    /// <summary>
+    /// Length of the covered time range, or null while either end of it is unset. The result is
+    /// negative when To lies before From, so a reversed range stays visible to the caller.
+    /// </summary>
+    public TimeSpan? GetCoveredTime() {
+      return this.To - this.From;
+    }
+
     public long UniqueFolderCount {
       get;
       set;
@@ -70,10 +80,27 @@
       set;
     }
 
+    /// <summary>
+    /// Folders counted again after their first occurrence: the total count less the unique count,
+    /// but never below zero.
+    /// </summary>
+    public long GetRepeatedFolderCount() {
+      return GetRepeated(this.TotalFolderCount, this.UniqueFolderCount);
+    }
+
     public long TotalFileCount {
       get;
       set;
     }
+
+    /// <summary>
+    /// Files counted again after their first occurrence: the total count less the unique count,
+    /// but never below zero.
+    /// </summary>
+    public long GetRepeatedFileCount() {
+      return GetRepeated(this.TotalFileCount, this.UniqueFileCount);
+    }
+
     public long TotalPermissionCount {
       get;
       set;
@@ -88,6 +115,25 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Size taken up by repeated files: the total size less the unique size, but never below zero.
+    /// </summary>
+    public long GetRepeatedFileSize() {
+      return GetRepeated(this.TotalFileSize, this.UniqueFileSize);
+    }
+
+    /// <summary>
+    /// Repeated file size as a fraction of the total size, for example 0.6 when 3000 of 5000 bytes
+    /// are repeated. Zero when the report has no total size.
+    /// </summary>
+    public double GetRepeatedFileSizeShare() {
+      if (this.TotalFileSize <= 0) {
+        return 0;
+      }
+      return (double)GetRepeatedFileSize() / this.TotalFileSize;
+    }
+
     public MigrationLimitType MigrationLimit {
       get;
       set;
@@ -115,6 +161,14 @@
     public long TotalUniqueUserLevelErrors {
       get;
       set;
+    }
+
+    /// <summary>
+    /// User-level errors that repeat an earlier one: the total count less the unique count, but
+    /// never below zero.
+    /// </summary>
+    public long GetRepeatedUserLevelErrors() {
+      return GetRepeated(this.TotalUserLevelErrors, this.TotalUniqueUserLevelErrors);
     }
 
     /// <summary>
@@ -129,5 +183,27 @@
 
     public long UserDowngradedCount { get; set; }
 
+    /// <summary>
+    /// Folders and files with negative ACL entries taken together.
+    /// </summary>
+    public long GetNegativeAclCount() {
+      return this.NegativeAclFolderCount + this.NegativeAclFileCount;
+    }
+
+    /// <summary>
+    /// Permissions whose user was removed or given a lower role, taken together.
+    /// </summary>
+    public long GetUserChangeCount() {
+      return this.UserRemovedCount + this.UserDowngradedCount;
+    }
+
+    /// <summary>
+    /// Difference between a total and its unique counterpart. A partly filled report can hold a
+    /// unique value without its total; that counts as no repeats, not as a negative number.
+    /// </summary>
+    private static long GetRepeated(long total, long unique) {
+      return Math.Max(0, total - unique);
+    }
+
   }
 }
